A subclass type validator wrapper is created with the base class it should enforce, but nothing on the wrapper can say afterwards what that class is. Code that receives a validator and wants to show the rule, or compare two rules, has to carry the type alongside it. Callers should be able to ask a validator for its base class and get the right answer even after it has been passed on through the base validator wrapper. When the framework validator was built elsewhere, callers should be able to tell that the class is unknown. Existing members keep behaving as they do.

The constructor that takes a `Type` hands `baseClass` straight to a new `System.Configuration.SubclassTypeValidator` and then forgets it. Its own comment says the accepted base class is fixed for the validator's lifetime, so the wrapper knows the one fact that defines the rule and drops it immediately. The framework class offers no public member that returns the type, so after construction the information is out of reach for anyone holding the wrapper.

The obvious answer is an instance field holding the `Type`, set in that constructor. I don't think that is enough. The wrapper is a thin shell that is easily replaced: `AsConfigurationValidatorBase` rewraps the same framework instance, and the constructor taking a `ConfigurationValidatorBase` adopts whatever instance is inside. A caller who goes out through one and back through the other ends up with a different wrapper around the same validator, and a per-wrapper field would be empty there.

What stays constant across those steps is the framework instance itself, and the existing comments say so: the two wrappers share one instance, and nothing is copied. So the base class should be tied to the framework validator and not to the shell. A static `ConditionalWeakTable` keyed by that validator does this, and it comes with the standard library. It compares keys by reference, which is the identity I want here.

Weak keys matter because the table is static. An ordinary dictionary would keep every validator ever built alive for the life of the process. With the weak table, an entry can go once its validator is no longer referenced. The value is only a `System.Type`, which does not point back at the validator, so it cannot hold the key alive. The table is also safe for concurrent use, so I need no lock around construction or lookup.

Reading the framework's private field by reflection would also cover validators built elsewhere, but it would tie the wrapper to an internal name that can differ between framework versions and fail silently when it does. I prefer an honest gap. For a validator that arrives through the constructor taking the framework type, and that this class did not build, the base class is reported as unknown.

That gives two public questions: `GetBaseClass`, which returns the type or null, and `IsBaseClassKnown`, which returns a plain bool. The second is a small convenience, but this surface carries `DispId` attributes, and a caller coming in that way is probably better served by a bool than by testing a returned object for null. Both go through one private lookup, so they cannot disagree. They take ids 13 and 14, directly after the 12 on `AsClrObject`, and no existing id moves.

Take a validator built with the type for `System.IO.Stream`. Today the constructor stores the framework object and no member gives `Stream` back. With the change, `GetBaseClass` returns `System.IO.Stream` and `IsBaseClassKnown` returns true. If I then call `AsConfigurationValidatorBase` and build a new wrapper from the result, the second wrapper looks up the same framework instance and gives the same two answers, provided the unwrap helper hands back that instance, as the constructor's comment promises.

Now take a framework validator created directly with `new System.Configuration.SubclassTypeValidator(typeof(System.IO.Stream))` and wrapped afterwards. Nothing has registered it, so `GetBaseClass` returns null and `IsBaseClassKnown` returns false, although the validator does enforce `Stream`. Null therefore means unknown and not unrestricted, and the comment on the method has to say that plainly, because the misreading would be easy to make.

The order inside the constructor matters for a null `baseClass`. The framework constructor still runs first and rejects null itself, so the exception a caller sees is the same as now, and the table is never touched. Registration with `Add` is safe because the key is a validator created on the line before, so a duplicate cannot occur. The constructor that wraps an existing framework validator stores a null argument without complaint, and I leave that alone. Asking such a wrapper for its base class throws an `ArgumentNullException` from the table lookup, which seems acceptable for a shell with nothing inside.

There is one typing detail. I store and look up `System.Type` explicitly, while the public signatures keep the plain `Type` the class already uses. If that name resolves to a wrapper in this code base, the conversion into the framework type is the one the constructor already depends on when it passes `baseClass` along. The conversion back on return is probably the same kind used wherever the class hands out a `Type`. In `GetBaseClass` I return null explicitly when nothing is found, so the result does not depend on how such a conversion treats null.

Some comments need to follow. The header says every member forwards to the stored validator, and the field comment says all calls go to it. Neither holds once two members answer from the table, so both should be reworded. The constructor that wraps a framework validator should mention that the base class is known only if this class built it, and the comments on the two base-validator crossings should say that the remembered class survives them. The table's type also needs the `System.Runtime.CompilerServices` import.

Tests should pin down four things: a wrapper built from a type reports that type; the answer survives a trip through `AsConfigurationValidatorBase` and back; a second wrapper over the same framework instance agrees with the first; and a validator built directly from the framework class reports null and false. A fifth case should confirm that a null base class still raises the framework's own exception. I would also build two validators with different base classes and check that each reports its own, since the table is shared by all of them.

@@ -1,9 +1,12 @@
 /*
  * Wraps a System.Configuration.SubclassTypeValidator, which checks that a Type derives from a
- * given base class, behind the IClrObject surface. Every member forwards to one stored framework
+ * given base class, behind the IClrObject surface. Members forward to one stored framework
  * validator, and arguments are unwrapped through ClrUtils first. Implicit conversions link the
  * wrapper, the framework type and ClrObject, and null maps to null in each direction.
+ * The framework type does not expose its base class, so the class is remembered here for each
+ * validator built by this wrapper, and the members that report it answer from that record.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 
@@ -13,10 +16,22 @@
         IClrObject
     {
         /// <summary>
-        /// The framework validator all calls go to; only the constructors assign it.
+        /// Base classes of the framework validators built here. The key is the framework instance,
+        /// not the wrapper, so every wrapper around one instance finds the same entry. Keys are
+        /// weak, so an entry does not keep its validator alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Configuration.SubclassTypeValidator, System.Type> _BaseClasses =
+            new ConditionalWeakTable<System.Configuration.SubclassTypeValidator, System.Type>();
+
+        /// <summary>
+        /// The framework validator that forwarded calls go to; only the constructors assign it.
         /// </summary>
         private System.Configuration.SubclassTypeValidator _SubclassTypeValidator;
 
+        /// <summary>
+        /// Wraps an existing framework validator. Its base class is known only when the instance
+        /// was first built by the constructor that takes a Type.
+        /// </summary>
         public SubclassTypeValidator(System.Configuration.SubclassTypeValidator subclassTypeValidator)
         {
             _SubclassTypeValidator = subclassTypeValidator;
@@ -24,16 +39,18 @@
 
         /// <summary>
         /// Builds a framework validator whose accepted base class is fixed to baseClass for its
-        /// lifetime.
+        /// lifetime, and remembers that class so that GetBaseClass can report it.
         /// </summary>
         public SubclassTypeValidator(Type baseClass)
         {
+            // The framework constructor rejects a null base class before anything is remembered.
             _SubclassTypeValidator = new System.Configuration.SubclassTypeValidator(baseClass);
+            _BaseClasses.Add(_SubclassTypeValidator, baseClass);
         }
 
         /// <summary>
         /// Adopts the framework validator held inside a base-class wrapper, so both wrappers share
-        /// one instance.
+        /// one instance. A base class remembered for that instance can be read here as well.
         /// </summary>
         public SubclassTypeValidator(ConfigurationValidatorBase configurationvalidatorbase) : this(VallaRel.Common.ClrUtils.UnWrap<System.Configuration.SubclassTypeValidator>(configurationvalidatorbase))
         {
@@ -130,6 +147,7 @@
 
         /// <summary>
         /// Rewraps the same framework instance as the base validator wrapper, without copying it.
+        /// Its remembered base class is therefore still known when it is wrapped here again.
         /// </summary>
         [DispId(7)]
         public ConfigurationValidatorBase AsConfigurationValidatorBase()
@@ -169,5 +187,39 @@
         {
             return ClrUtils.AsClrObject(_SubclassTypeValidator);
         }
+
+        /// <summary>
+        /// Returns the base class this validator enforces. Null means the class is unknown, because
+        /// the framework validator was built elsewhere; it does not mean that any type is accepted.
+        /// </summary>
+        [DispId(13)]
+        public Type GetBaseClass()
+        {
+            System.Type baseClass = FindBaseClass();
+            if (baseClass != null)
+            {
+                return baseClass;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetBaseClass can name the base class of this validator.
+        /// </summary>
+        [DispId(14)]
+        public bool IsBaseClassKnown()
+        {
+            return FindBaseClass() != null;
+        }
+
+        /// <summary>
+        /// Looks up the class remembered for the framework instance; null when there is none.
+        /// </summary>
+        private System.Type FindBaseClass()
+        {
+            System.Type baseClass;
+            _BaseClasses.TryGetValue(_SubclassTypeValidator, out baseClass);
+            return baseClass;
+        }
     }
 }
